The filter display settings say how categories and their values should be sorted, and that values matching every result should be hidden, but they only store those choices. Anyone drawing a filter pane has to interpret them alone, including ties and a sorting number that is missing or unknown. We want the settings to put a caller's categories and values in the requested order, and leave out values at 100% when that option is on. An undefined sorting must keep the supplied order. The explicit filter order list stays the caller's business, and what is sent on the wire must not change.

CategorySorting and ValueSorting are plain auto-properties. They hold a FilterSortingEnum and hand it back, and that is as far as their behaviour goes. The enum names two orders, NameAscending and CountDescending, with the numbers 1 and 2, but says nothing about how names are compared or what happens when two counts are equal. The settings therefore describe an order without defining it, and the definition falls to whoever draws the pane.

The gap is widest where the sorting arrives as a number. The setter behind ValueSorting casts the integer straight to the enum, and its own comment admits that zero is not a defined member and that a missing element leaves the property at 0. A consumer that switches on the two named members has to decide for itself what the third case means. Two consumers can easily decide differently, and the same settings then give two different panes.

Hide100Percent has a similar problem. Its comment says not to display the filters with 100% concerned, and its value is 0x1, but turning that into a test needs a count and a total. Someone has to choose between equality and at-least, and to settle what a total of zero means. That rule belongs beside the flag, because it is part of what the flag means.

I want two public generic methods on the settings class, ArrangeCategories and ArrangeValues. Each takes the caller's items and two delegates, one giving the name and one giving the count. ArrangeValues also takes the total. Both go through one private Arrange helper, so a given sorting means the same thing for categories and for values. Only the property consulted and the hiding step differ.

Generics with delegates suit this class better than a dedicated category or value type. The settings only know that a name and a count exist, since those are the words in the enum. A concrete type would force callers to copy their data into it first, and it would sit next to a data contract where it could be mistaken for part of the message. With delegates, any item that can supply a string and an int will do.

I considered exposing a comparer per sorting instead. That leaves the undefined case awkward: a comparer that calls everything equal keeps the supplied order only if the sort is stable, and List.Sort does not promise that. It also leaves hiding as a separate step that is easy to forget. Returning a finished list closes both holes, and OrderBy and OrderByDescending from LINQ are documented as stable, so the one new import is System.Linq.

For an undefined sorting I keep the order in which the items came. Falling back to NameAscending would be tidy, but it would claim that the peer asked for something it did not. Throwing would turn a missing element into a failure on a path where the setter accepts it without complaint. Leaving the order alone is the mildest reading, and the comment in the ValueSorting setter should say so, since that is where a reader meets the zero.

Ties need a rule under CountDescending, because equal counts are ordinary in a filter pane. I break them by name, using the same comparison that NameAscending uses. Names are compared with StringComparer.CurrentCulture, because they are text shown to a person, and an ordinal comparison would put accented or lower-case names in surprising places. The consequence is that the order depends on the culture of the calling thread. Items with equal names keep their supplied order.

Take three values supplied as Red with 10, Green with 3 and Blue with 3, out of a total of 10, with the sorting number set to 2. Under the present lines that number becomes CountDescending in ValueSorting and nothing further happens; the caller still holds Red, Green, Blue and has to sort them. With ArrangeValues and no hiding, the result is Red, Blue, Green: the highest count comes first and the tie between the other two is settled by name.

With Hide100Percent also set, Red goes, because its count of 10 is not below the total of 10, and the result is Blue, Green. If the sorting number is 0 and the flag is clear, the same call returns Red, Green, Blue, exactly as supplied. Hiding and ordering are independent, so a sorting of 0 with the flag set gives Green, Blue.

The total deserves care. A value is kept when its count is below the total, so a count above it, perhaps from a total taken slightly earlier, is hidden as well, which is the sensible side to land on. When the total is zero there is no percentage to speak of, and a bare comparison would drop every value with a count of 0. I therefore apply the hiding only when the total is positive. Hiding happens before ordering, so dropped items are never sorted.

FilterOrderInfoList is the tempting part to include, since its summary calls it a list of filters to order. It is a list of plain strings, though, and neither the type nor the summary says whether an entry is a bare name or carries more. Guessing that format could produce a wrong order without any sign of it. I leave it out of ArrangeCategories and say so on the property, so a caller using the list knows to apply it separately. The actual entry format still has to be checked before anyone builds on it.

Existing behaviour should hold. The new members are methods, and methods are not data members, so the contract carries the same elements with the same integers. The enum numbers stay 1 and 2, the setters still store whatever arrives, and no property changes its type or default. Both methods return a fresh list and only read the sequence passed in, so a caller's own collection keeps its order. The flags about collapsing the pane concern layout and stay with the caller.

Tests should pin the order for each defined sorting, including a tie on count that is supplied in reverse name order, and the unchanged order for 0 and for some other undefined number such as 7. For hiding, they should cover a count just below the total, equal to it and above it, with the flag set and clear, plus a total of zero. A test that gives CategorySorting and ValueSorting different settings would catch the two being swapped. The name cases should fix the thread culture so that they do not vary between machines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Dynamic;
@@ -20,11 +21,17 @@
         /// <summary>
         /// Sorting for categories
         /// </summary>
+        /// <remarks>
+        /// Applied by ArrangeCategories. A value outside the enum means no sorting.
+        /// </remarks>
         public FilterSortingEnum CategorySorting { get; set; }
 
         /// <summary>
         /// Sorting for values in categories
         /// </summary>
+        /// <remarks>
+        /// Applied by ArrangeValues. A value outside the enum means no sorting.
+        /// </remarks>
         public FilterSortingEnum ValueSorting { get; set; }
 
         /// <summary>
@@ -35,6 +42,9 @@
         /// <summary>
         /// list of filter to order
         /// </summary>
+        /// <remarks>
+        /// ArrangeCategories does not read this list. A caller that uses it applies it separately.
+        /// </remarks>
         [DataMember(Name = "FilterOrderInfoList")]
         public List<string> FilterOrderInfoList { get; set; }
 
@@ -71,7 +81,7 @@
             set
             {
                 // Zero is not a defined FilterSortingEnum member, but a missing element leaves
-                // this at 0 unless something sets it.
+                // this at 0 unless something sets it. ArrangeValues then keeps the supplied order.
                 this.ValueSorting = (FilterSortingEnum)value;
             }
         }
@@ -96,11 +106,75 @@
         }
 
         /// <summary>
+        /// Puts categories in the order asked for by CategorySorting
+        /// </summary>
+        /// <param name="categories">categories to order, only read</param>
+        /// <param name="getName">gives the displayed name of a category</param>
+        /// <param name="getCount">gives the count of a category</param>
+        /// <returns>a new list with all the categories</returns>
+        public List<T> ArrangeCategories<T>(
+            IEnumerable<T> categories, Func<T, string> getName, Func<T, int> getCount)
+        {
+            return Arrange(categories, this.CategorySorting, getName, getCount);
+        }
+
+        /// <summary>
+        /// Puts the values of one category in the order asked for by ValueSorting, without the
+        /// values that Hide100Percent excludes
+        /// </summary>
+        /// <param name="values">values to order, only read</param>
+        /// <param name="totalCount">number of results that the counts are measured against</param>
+        /// <param name="getName">gives the displayed name of a value</param>
+        /// <param name="getCount">gives the number of results that have a value</param>
+        /// <returns>a new list with the values to display</returns>
+        public List<T> ArrangeValues<T>(
+            IEnumerable<T> values, int totalCount, Func<T, string> getName, Func<T, int> getCount)
+        {
+            bool hide100Percent =
+                (this.FilterDisplayOptions & FilterDisplayOptionFlags.Hide100Percent) != 0;
+
+            // Without any result there is no percentage, so nothing is hidden.
+            if (hide100Percent && totalCount > 0)
+            {
+                values = values.Where(item => getCount(item) < totalCount);
+            }
+
+            return Arrange(values, this.ValueSorting, getName, getCount);
+        }
+
+        /// <summary>
+        /// Common ordering for categories and values
+        /// </summary>
+        private static List<T> Arrange<T>(IEnumerable<T> items, FilterSortingEnum sorting,
+            Func<T, string> getName, Func<T, int> getCount)
+        {
+            // Names are shown to the user, so they are compared with the current culture.
+            switch (sorting)
+            {
+                case FilterSortingEnum.NameAscending:
+                    return items.OrderBy(getName, StringComparer.CurrentCulture).ToList();
+                case FilterSortingEnum.CountDescending:
+                    return items.OrderByDescending(getCount)
+                        .ThenBy(getName, StringComparer.CurrentCulture)
+                        .ToList();
+                default:
+                    // Missing or unknown sorting from a peer: keep the supplied order.
+                    return items.ToList();
+            }
+        }
+
+        /// <summary>
         /// Sorting enum values
         /// </summary>
         public enum FilterSortingEnum
         {
+            /// <summary>
+            /// By name, in the current culture
+            /// </summary>
             NameAscending = 1,
+            /// <summary>
+            /// Highest count first, equal counts by name
+            /// </summary>
             CountDescending = 2
         }
 
@@ -111,7 +185,8 @@
         public enum FilterDisplayOptionFlags
         {
             /// <summary>
-            /// Don't display the filters with 100% concerned
+            /// Don't display the filters with 100% concerned.
+            /// ArrangeValues leaves out each value whose count reaches the total.
             /// </summary>
             Hide100Percent = 0x1,
             /// <summary>
